In the exchange menu, a character's health shows only in the health bar. The portrait, which is what the player picks out and drags, looks the same for a healthy character and one with no health left, so it is easy to swap a defeated character into the party by mistake. Make the portrait itself show when a character is defeated, and, more mildly, when health is low. This should be on by default. The colours, the low-health limit and an off switch should be adjustable in the Inspector. Healthy characters and reused slots must keep the normal portrait colour.

The slot treats health and portrait as two separate matters. SetInformation activates the portrait, hides the empty-slot image, and passes HealthColor, CurrentHealth and MaxHealth to _healthBar. Nothing about health reaches _image, so the portrait is drawn in the same colour whether the character is at full health or at zero. The values needed to tell the difference are already at hand in the data object; they are just not used for the portrait.

That matters because this is a menu for choosing characters. _image is also what the slot returns as SlotImage, so it is probably what the drag code in the base class works with and what the player's eye follows. A bar has to be read; a darkened portrait is noticed. I want two levels: a strong one for a character with no health, and a milder one for a character who is still standing but badly hurt.

The slot already has a pattern for extra marks, a holder object switched on and off like _mainMarkHolder. I could add another holder for a defeated badge, but a new object reference is empty in every existing prefab and scene until somebody assigns it, so the code would need a guard and would show nothing at first. A colour applied to the existing _image has usable defaults from the moment the script loads, because serialized fields that a prefab has not stored yet take their initial values. So I go with a tint.

The rule is small. If CurrentHealth is zero or less, the character is defeated. Otherwise, if CurrentHealth is at or below MaxHealth times a configurable share, health is low. I compare against a product and not a quotient, which avoids dividing by MaxHealth and avoids integer division if the two values turn out to be integers. Checking for zero first means that even a share of 1 leaves defeated characters with their own colour. A share of 0 switches the low-health tint off, since any positive health is above zero.

Take a character with 0 of 80 health. Today the bar receives 0 and 80, and the portrait keeps whatever colour it has, say plain white. With the new rule the condition is Defeated, and white multiplied by the default tint gives 0.35 in red, green and blue, a clearly darkened portrait. The bar still receives exactly the same three arguments as before.

Now take a maximum of 100 with the default share of 0.25, which puts the limit at 25. A character at 20 is low and a white portrait becomes 1, 0.6, 0.6, a light red. At exactly 25 the character still counts as low, because the comparison includes the limit. At 26 the character is healthy and the portrait stays white. Under the present code all three look identical.

The normal colour should not be assumed to be white. Somebody may have set another colour on the portrait in the Inspector, and healthy characters must keep it. So I remember the colour _image has the first time the tint is touched and always multiply from that remembered value, never from the current one. Without that, filling the same slot twice with a defeated character would darken it twice, from 0.35 down to about 0.12.

When to read that colour needs some thought. Awake looks natural, but OutsidersListUIHandler calls SetInformation on a layout before it calls EnableLayout, so a slot may be filled while its object is still inactive, and Awake may not have run. The base class may also have an Awake of its own that I would hide by accident. Reading the colour on first use avoids both problems and needs no Unity callback.

Alpha needs care, because the slot also has SetTransparency, called with false when a filled slot is disabled. I infer from its name that it changes the opacity of the portrait during a drag. The tint therefore replaces only red, green and blue and copies the current alpha back, so refilling a slot in the middle of a drag does not change its opacity. If SetTransparency turns out to write a whole colour and not just alpha, ending a drag would wipe the tint until the next fill; that still has to be checked in the base class.

Slots are reused: OutsidersListUIHandler keeps a list of idle layouts. SetInformation always applies a condition, including the healthy one, so a reused slot never inherits the previous character's tint. I also return the portrait to its normal colour in HideInformation and in DisableLayout, so an idle or empty slot does not carry a stale colour through SlotImage. In DisableLayout this goes inside the existing HasDragInformation branch, after SetTransparency, because an empty slot has already been restored by HideInformation. The comment there needs to mention the tint as well.

Making the tint an option is worthwhile because the same component serves more than one kind of slot, and a designer may want it in one list only. With the switch off every character is treated as healthy, which restores the remembered colour, so the menu looks as it does today. The public methods keep their signatures, so callers that fill and enable slots need no change. The only thing they notice is the portrait colour for hurt characters, which is the point.

A test should fill a slot with healths of 0, 20, 25 and 26 out of 100 and check the portrait colour each time, then refill the same slot with a healthy character and expect the starting colour. It should also start from a portrait that is not white, fill twice with a defeated character to show the tint does not build up, and set a reduced alpha beforehand to confirm it survives. Hiding and disabling a tinted slot should each bring the normal colour back, and turning the switch off should leave every portrait untinted.

@@ -4,6 +4,9 @@
  * swaps in the empty-slot image and clears that flag. DisableLayout hides the object and clears
  * any drag state. A click posts a notification named after the slot's layout type, carrying the
  * slot ID.
+ *
+ * The portrait is tinted while the character is defeated or low on health. HideInformation and
+ * DisableLayout bring its normal colour back.
  */
 using TMPro;
 using Tools;
@@ -20,6 +23,15 @@
     [Header("Character Health")]
     [SerializeField] private HealthBarLayout _healthBar;
 
+    [Header("Portrait Health Tint")]
+    [Tooltip("Tint the portrait of defeated and badly hurt characters.")]
+    [SerializeField] private bool _tintPortraitByHealth = true;
+    [SerializeField] private Color _defeatedTint = new Color(0.35f, 0.35f, 0.35f);
+    [SerializeField] private Color _lowHealthTint = new Color(1f, 0.6f, 0.6f);
+    [Tooltip("Share of max health at or below which health counts as low. 0 turns this tint off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _lowHealthShare = 0.25f;
+
     [Header("Character Held Item")]
     [SerializeField] private GameObject _itemHolder;
     [SerializeField] private Image _itemImage;
@@ -30,6 +42,17 @@
 
     [Header("MainCharacter")]
     [SerializeField] private GameObject _mainMarkHolder;
+
+    private enum PortraitCondition
+    {
+        Healthy,
+        LowHealth,
+        Defeated
+    }
+
+    // Portrait colour as set in the Inspector, read the first time the tint is touched. Slots can
+    // be filled while still inactive, so this cannot rely on Awake.
+    private Color? _normalPortraitColor;
 
     public override Image SlotImage { get { return _image; } }
     /// <summary>
@@ -70,6 +93,7 @@
         _noCharImage.SetActive(false);
 
         _healthBar.SetInformation(data.HealthColor, data.CurrentHealth, data.MaxHealth);
+        ApplyPortraitTint(GetPortraitCondition(data));
 
         // The sprite is set to null when there is no item, so the hidden holder keeps no image
         // from a previous character.
@@ -90,9 +114,45 @@
         _image.gameObject.SetActive(false);
         _noCharImage.SetActive(true);
         _healthBar.HideInformation();
+        ApplyPortraitTint(PortraitCondition.Healthy);
         _itemHolder.SetActive(false);
         _inPartyHolder.SetActive(false);
         _mainMarkHolder.SetActive(false);
+    }
+
+    // Zero health is checked first, so defeated characters keep their own tint whatever the low
+    // health share is.
+    private PortraitCondition GetPortraitCondition(ExchangeCharacterData data)
+    {
+        if (!_tintPortraitByHealth)
+            return PortraitCondition.Healthy;
+
+        if (data.CurrentHealth <= 0)
+            return PortraitCondition.Defeated;
+
+        if (data.CurrentHealth <= data.MaxHealth * _lowHealthShare)
+            return PortraitCondition.LowHealth;
+
+        return PortraitCondition.Healthy;
+    }
+
+    private void ApplyPortraitTint(PortraitCondition condition)
+    {
+        if (!_normalPortraitColor.HasValue)
+            _normalPortraitColor = _image.color;
+
+        // Always starts from the normal colour, so repeated fills do not darken the portrait
+        // further.
+        Color color = _normalPortraitColor.Value;
+
+        if (condition == PortraitCondition.Defeated)
+            color *= _defeatedTint;
+        else if (condition == PortraitCondition.LowHealth)
+            color *= _lowHealthTint;
+
+        // The current alpha is kept, so a slot refilled during a drag does not change its opacity.
+        color.a = _image.color.a;
+        _image.color = color;
     }
 
     public void EnableLayout()
@@ -104,10 +164,12 @@
     {
         gameObject.SetActive(false);
         // Only filled slots carry drag state, so only they get SetTransparency(false) and have the
-        // flag cleared.
+        // flag cleared. The portrait tint is taken off here too; HideInformation has already done
+        // that for emptied slots.
         if (HasDragInformation)
         {
             SetTransparency(false);
+            ApplyPortraitTint(PortraitCondition.Healthy);
             HasDragInformation = false;
         }
     }
